A formula with very deep nesting, such as thousands of opening brackets, nested calls or a long run of minus signs, makes the parser recurse until the thread stack overflows. That kills the whole editor. Such a formula should be rejected and show #ERROR! like any other formula that doesn't parse.

The parser is plain recursive descent. Every bracket, every function call and every unary sign adds a round of calls to the stack. `ParseUnary` calls itself once per sign. A bracket goes from `ParsePrimary` back into `ParseBinary(0)`, through all five operator levels, and down into `ParseUnary` again. Nothing limits this, so an input like a hundred thousand "(" followed by "1" overflows the stack. In .NET a `StackOverflowException` cannot be caught. The engine's catch of `FormulaParseException`, which turns a bad formula into `pe.Error`, never runs, and the process ends.

Every cycle of recursion passes through `ParseUnary`. That covers sign to sign, bracket to `ParseBinary(0)` to `ParseUnary`, and call to `ParseArguments` to `ParseBinary(0)` to `ParseUnary`. So one depth counter, raised on entry to `ParseUnary` and lowered on return, measures nesting of every kind in one place. I considered counting separately in the bracket branch of `ParsePrimary`, in the call branch and for signs. That puts three guards where one will do, and it is easy to miss a path. I also considered making the sign loop iterative, but that would fix only one of the three paths. The limit of 100 sits above the nesting a real spreadsheet formula uses. It is far below what the stack can bear. It probably also protects whatever later walks the tree recursively. The failure is an ordinary `FormulaParseException`, so the cell shows "#ERROR!" without any change in the engine.

The depth is not restored when an exception escapes, but `Parse` creates a fresh parser for each body, so a stale count never carries over. The rewritten `ParseUnary` must keep its current shape. A sign wraps the operand without applying % itself, so -50% is still -(50%), and a primary still takes any number of trailing %.

Some examples of how depth counts. For "((1))", the outermost `ParseUnary` is depth 1, and each bracket adds one, reaching 3. The result is the same NumberNode 1 as today. With 99 brackets around 1 the depth peaks at exactly 100 and parsing succeeds. With 100 brackets it reaches 101 and the parse throws "The formula is nested too deeply.". Before this fix, the same input parsed fine. A hundred minus signs before 1 also reach 101 and fail. Tests should pin those limits and check that a formula nested far deeper gives #ERROR! rather than crashing.

@@ -29,8 +29,12 @@
             ["^"],
         ];
 
+        /// <summary>Deepest nesting of brackets, calls and signs taken, well short of overflowing the stack.</summary>
+        private const int MaxDepth = 100;
+
         private readonly string text;
         private int pos;
+        private int depth;
 
         private FormulaParser(string text) => this.text = text;
 
@@ -57,11 +61,19 @@
         /// <summary>Unary signs bind looser than a postfix %, so -50% is -(50%).</summary>
         private FormulaNode ParseUnary()
         {
+            // Every bracket, call and sign passes through here, so this bounds the recursion.
+            if (++depth > MaxDepth)
+                throw new FormulaParseException("The formula is nested too deeply.");
+            FormulaNode node;
             if (TryOperator(["-", "+"]) is { } op)
-                return new UnaryNode(op, ParseUnary());
-            var node = ParsePrimary();
-            while (TryOperator(["%"]) is not null)
-                node = new PercentNode(node);
+                node = new UnaryNode(op, ParseUnary());
+            else
+            {
+                node = ParsePrimary();
+                while (TryOperator(["%"]) is not null)
+                    node = new PercentNode(node);
+            }
+            depth--;
             return node;
         }
 
